A plugin summary can be refreshed after its local package changes, but the link to the installed release notes is not refreshed with it. After an update the link still opens the notes of the old version, after a first install there is no link at all, and after removal the old link remains. Setting Installed to false also leaves the old local version and link behind. The local version, the installed release notes link and the update flag should always describe the same local package, and all be empty or false once nothing is installed. Links built at construction should stay as they are.

The summary holds four values that describe the local copy of a plugin: Installed, LocalVersion, UpdateAvailable and InstalledReleaseNotesUrl. The constructor sets all four when it receives a local package. UpdateLocalPackageInformation, which exists to bring the summary up to date with a new local package, sets only the first three. InstalledReleaseNotesUrl is never touched there, in either branch, so it keeps whatever the constructor gave it.

The cause is that the same job is written twice. The constructor has its own copy of the assignments, and that copy knows about the release notes link; the refresh method has a second copy that does not. The link also depends on solutionFolder, which is a local variable of the constructor, so the refresh method has no ready way to build the link even if someone remembers that it should.

Take a plugin with the ID Sample.Tools.Widget, server version 2.1.0, and a local package at 1.4.0. The constructor gives LocalVersion "1.4.0", UpdateAvailable true, and a link formatted from the plugin path ending in /Widget and the version text 1_4_0. If the user updates and the summary is refreshed with a 2.1.0 package, LocalVersion becomes "2.1.0" and UpdateAvailable becomes false, but the link still carries 1_4_0. With the new code the link is rebuilt in the same step and carries 2_1_0, which here equals UpdateReleaseNotesUrl, as it should when both versions agree.

The other two transitions are wrong in their own ways. If the same plugin starts with no local package, InstalledReleaseNotesUrl is null after construction, and a refresh with 2.1.0 leaves it null although Installed is true. If it starts at 1.4.0 and is refreshed with null, LocalVersion becomes null while the link with 1_4_0 stays. After the change the first case yields the 2_1_0 link and the second yields null.

The Installed setter has a narrower version of the same gap. When the value turns false it clears UpdateAvailable, with the argument that something not installed cannot be updated. The same argument covers the version and the link: a plugin that is not installed has neither. Today a caller who sets Installed to false on the 1.4.0 summary still reads "1.4.0" and the old link. I want the setter and the refresh method to agree on what not installed means, so both go through ClearLocalPackageInformation.

The smallest fix would be to add one assignment to each branch of the refresh method, with the folder calculation and the String.Format call copied over. That would cure the symptom, but it would leave the duplication that produced it and add a third copy of the link formatting. I prefer to have the constructor call UpdateLocalPackageInformation once the ID check has passed, so there is one place that says what a local package means for the summary.

Another option is to turn InstalledReleaseNotesUrl into a property computed from Id and LocalVersion on every read. It could never go stale, which is attractive. But it would remove stored state from the object, and summaries are probably serialized somewhere, so I would have to check that before changing their shape. For the same reason I do not keep the folder name in a new instance field. Computing it from Id when needed is cheap and leaves the set of stored values alone.

That leads to two small static helpers. GetPluginPath takes the text after the last dot of the ID, or the whole ID when there is no dot, and puts the plugins directory name in front. GetReleaseNotesUrl formats that path together with a version whose dots become underscores. PluginSupportUrl, UpdateReleaseNotesUrl and InstalledReleaseNotesUrl all use them, so the expressions are the ones in use today, only written once. For Sample.Tools.Widget the path still ends in /Widget, and for an ID such as Widget it does too.

Construction has to give exactly what it gives now. The PluginUpdateSummary class keeps a list of these summaries and creates them through this constructor, so its results must not move. With a local package, the refresh method sets the same Installed, LocalVersion and UpdateAvailable values, because ServerVersion is already assigned from serverPackage.Version before the call. The mismatched ID exception is still thrown before any local value is set. Without a local package the method is not called, and the local values keep their defaults.

There is one detail in the null branch of the refresh method. The setter has an early return ahead of its assignment, which I take to be for a value that does not change, so setting Installed to false on a summary that is already not installed does not reach the clearing code. UpdateAvailable can be set from outside, so it could be true on such a summary, and today's branch resets it explicitly. I keep that guarantee by calling ClearLocalPackageInformation there as well. When the setter has already done the work, the second call merely repeats the same assignments.

Setting Installed back to true by hand does not restore the version or the link, because the setter has no package to read them from. UpdateAvailable already behaves this way today. A caller who flips the flag to false and later to true will now see a null LocalVersion where the old text used to survive. That is the one visible difference beyond the link itself, and the comment on Installed should say so. I still have to check whether anything reads LocalVersion after clearing the flag; code that does so is probably relying on a leftover by accident.

I leave one asymmetry alone. The constructor rejects a local package with another ID, while the refresh method accepts it. Making the refresh throw would be a new failure for callers and a separate decision. The link is at least built from the ID of the summary, not from that of the package passed in, so it always points at the folder of this plugin.

Tests should pin down the transitions more than the individual values. Starting from no local package, from an older one and from a current one, a refresh should leave the same four values as a fresh summary built from the same pair of packages; that comparison catches any future drift between the two paths. Refreshing with null should give null, null, false and false, also when UpdateAvailable was set to true beforehand on a plugin that is not installed. Setting Installed to false should clear the version and the link while UpdateReleaseNotesUrl and PluginSupportUrl stay put. A pair such as server 1.10.0 and local 1.9.0 is worth including, since UpdateAvailable must be true there by version order, where text order would say otherwise.

@@ -16,26 +16,19 @@
             Id = serverPackage.Id;
             Title = !String.IsNullOrEmpty(serverPackage.Title) ? serverPackage.Title : serverPackage.Id;
             ServerVersion = serverPackage.Version;
-            // Takes the text after the last dot of the ID, or the whole ID when it has none.
-            string solutionFolder = Id.Substring(Id.LastIndexOf('.') + 1);
-			PluginSupportUrl = $"{WebResources.BaseHelpURL}{WebResources.PluginsDirectoryName}/{solutionFolder}";
+			PluginSupportUrl = $"{WebResources.BaseHelpURL}{GetPluginPath(Id)}";
 
 			// The only difference between InstalledReleaseNotesUrl and UpdateReleaseNotesUrl is
 			// that we use ServerVersion instead of LocalVersion in the latter, allowing the user
 			// to check the release notes even when the plugin is not already installed.
-			UpdateReleaseNotesUrl = String.Format(WebResources.ReleaseNotesURLFormat, $"{WebResources.PluginsDirectoryName}/{solutionFolder}", ServerVersion.ToString().Replace('.', '_'));
+			UpdateReleaseNotesUrl = GetReleaseNotesUrl(Id, ServerVersion.ToString());
 
 			if (localPackage != null) {
                 if (serverPackage.Id != localPackage.Id) {
                     throw new Exception("Package ID values must match.");
                 }
 
-                Installed = true;
-                LocalVersion = localPackage.Version.ToString();
-                // Uses the semantic version comparison, not string order.
-                UpdateAvailable = serverPackage.Version > localPackage.Version;
-
-                InstalledReleaseNotesUrl = String.Format(WebResources.ReleaseNotesURLFormat, $"{WebResources.PluginsDirectoryName}/{solutionFolder}", LocalVersion.Replace('.', '_'));
+                UpdateLocalPackageInformation(localPackage);
             }
         }
 
@@ -65,7 +58,8 @@
         public string PluginSupportUrl { get; private set; }
 
         /// <summary>
-        /// The URL to the local release notes for this plugin.
+        /// The URL to the release notes for the installed version of this plugin. It always
+        /// matches LocalVersion, and is null when the plugin is not installed.
         /// </summary>
         public string InstalledReleaseNotesUrl { get; private set; }
 
@@ -76,7 +70,9 @@
 
         private bool installed;
         /// <summary>
-        /// Boolean value that indicates if the available plugin is installed locally
+        /// Boolean value that indicates if the available plugin is installed locally.
+        /// Changing it to "False" also resets LocalVersion, InstalledReleaseNotesUrl and
+        /// UpdateAvailable; changing it back to "True" does not restore them.
         /// </summary>
         public bool Installed {
             get {
@@ -87,10 +83,11 @@
                     return;
 
                 installed = value;
-                // Clearing Installed also clears UpdateAvailable, since nothing installed cannot
-                // be updated.
+                // Clearing Installed also clears everything that describes the local copy: a
+                // plugin that is not installed has no version or release notes, and cannot be
+                // updated.
                 if (installed == false)
-                    this.UpdateAvailable = false;
+                    ClearLocalPackageInformation();
             }
         }
 
@@ -115,17 +112,49 @@
         /// Update the summary with the new local package information; this is usually
         /// used after new information is loaded locally.
         /// </summary>
-        /// <param name="localPackage">The local copy of the plugin information.</param>
+        /// <param name="localPackage">The local copy of the plugin information, or null when
+        /// the plugin is not installed.</param>
         public void UpdateLocalPackageInformation(IPackage localPackage) {
             if (localPackage != null) {
                 this.Installed = true;
                 this.LocalVersion = localPackage.Version.ToString();
+                this.InstalledReleaseNotesUrl = GetReleaseNotesUrl(Id, this.LocalVersion);
+                // Uses the semantic version comparison, not string order.
                 this.UpdateAvailable = ServerVersion > localPackage.Version;
             } else {
                 this.Installed = false;
-                this.LocalVersion = null;
-                this.UpdateAvailable = false;
+                // The Installed setter does nothing when the value is already "False", so the
+                // local values are reset here as well.
+                ClearLocalPackageInformation();
             }
+        }
+
+        /// <summary>
+        /// Resets every value that describes the local copy of the plugin.
+        /// </summary>
+        private void ClearLocalPackageInformation() {
+            this.LocalVersion = null;
+            this.InstalledReleaseNotesUrl = null;
+            this.UpdateAvailable = false;
+        }
+
+        /// <summary>
+        /// Builds the path of a plugin's documentation folder, relative to the help root.
+        /// </summary>
+        /// <param name="pluginId">The ID of the plugin package.</param>
+        private static string GetPluginPath(string pluginId) {
+            // Takes the text after the last dot of the ID, or the whole ID when it has none.
+            string solutionFolder = pluginId.Substring(pluginId.LastIndexOf('.') + 1);
+            return $"{WebResources.PluginsDirectoryName}/{solutionFolder}";
+        }
+
+        /// <summary>
+        /// Builds the URL to the release notes for one version of a plugin.
+        /// </summary>
+        /// <param name="pluginId">The ID of the plugin package.</param>
+        /// <param name="version">The version whose release notes are wanted.</param>
+        private static string GetReleaseNotesUrl(string pluginId, string version) {
+            return String.Format(WebResources.ReleaseNotesURLFormat, GetPluginPath(pluginId), version.Replace('.', '_'));
         }
     }
 }
